The text that PricingRegionMasterDataAccess gives developers is partly wrong and partly missing. The documentation has typos, calls the library ID a Pricing Region ID, promises every non-deleted row from GetAll, and says nothing about an unmatched or rejected service date. The class, its constructors and the shared read method have none. The error for an unset service date does not say what was received or for which region and location.

Correct and complete the documentation, and make that error name the received value, the library, the location and the offending parameter. Exception type and lookup results stay the same.

This class speaks to developers in two ways: through the XML documentation that appears in editor tooltips, and through the one exception message that GetSimLibId raises for a service date that is not set. Both are weak today. Some sentences are misspelled, some are misleading, and several facts a caller needs are absent. Nothing is wrong with the lookups as such, so I want to change the wording and leave the data access alone.

The most harmful error is the name of the identifier. The parameter is called pricingRegionLibId, yet both public lookups describe it as the Pricing Region ID. Those are two different things: one identifies a library, the other a single master record. Both are Guids, so the compiler cannot catch a mix-up, and the wrong one most likely just finds nothing. ServiceItemEngine passes a variable named pricingRegionLibraryId, which fits the parameter name and contradicts the documentation. I describe the difference once on the class and repeat it briefly on each parameter, because a tooltip shows only the member at hand.

I leave the parameter name as it is. It is already accurate, and renaming a public parameter can break callers that use named arguments. The typos in the two returns texts, "Pricign" and "Loaction", disappear as those sentences are rewritten. The existing capitalised terms such as Service Date and Location ID stay in use, so that the new wording reads like the rest of the class.

GetSimLibId also keeps quiet about its outcomes. Its returns text speaks only of a record that has the location and the date, so a reader has no reason to expect Guid.Empty or an ArgumentException. I state both. The remarks give the matching rules too: the library, the location, the deleted flag, the inclusive dates, and the fact that no order is requested when several records match. Those statements have to be held against the query the method builds, since documentation that drifts from its query is the very problem I am fixing.

GetAll has a subtler fault. Its summary promises every non-deleted master row, joined to each of its location cross-references, so one row appears once per location. Taken literally, the first half is untrue for a row with no location, because one appearance per location means zero appearances. A developer filling a list of regions could miss some and not know why. The new text says outright that such a record is left out, and uses three locations giving three entries as its example of the repetition.

The alternative for GetAll is to return each record once, or to include those without a location. That would change what callers receive, and some of them may rely on the repetition. It is a question of behavior that deserves its own decision, so here I only make the present result plain. The same restraint applies to GetSimLibId: I document that the choice between several matches is undefined, and do not introduce an order that could quietly alter which library is picked.

The constructors need a few words because they differ in who owns the DatabaseClient. The field comment explains that an injected client is used but not disposed, but that field is private, so its tooltip never reaches the person calling new. The engine code creates the class both ways, with and without a client, which makes the difference worth stating on the constructors themselves. I also mention that passing null behaves like the parameterless constructor, which follows from the field being null in both cases.

The private Read method gets documentation because its where argument carries unwritten rules. The caller supplies a condition without the keyword, may use the table aliases, and must add parentheses around a top-level OR, since the deleted filter is appended with AND. GetSimLibId's own condition uses only AND, so it is safe. I could wrap the fragment in parentheses in the code, but no present condition needs it, and this work is about wording; the parameter text is enough to warn whoever writes the next condition.

The exception is the only place where running code changes. Suppose GetSimLibId is called with DateTime.MinValue, library 11111111-1111-1111-1111-111111111111 and location 22222222-2222-2222-2222-222222222222. Today the message is "PricingRegionMasterDataAccess:  Service Date must be set.", with a stray double space, and ParamName is null. Afterwards it says that Service Date must be set but is DateTime.MinValue, and that no Service Item Library can be found for pricing region library 11111111-1111-1111-1111-111111111111 at location 22222222-2222-2222-2222-222222222222 without it. ParamName is then serviceDate, which the framework also appends to the message text.

I name the constant instead of printing the date. A formatted date depends on the current culture, and the year 0001 leaves the reader to work out that it means unset. Only two values reach the throw, so a single conditional is enough to choose the right name: DateTime.MaxValue fails the first comparison and gets the second name. A date such as 15 March 2024 equals neither constant, so it passes the check today and still does. So does midnight on the last day of 9999, which is close to DateTime.MaxValue but not equal to it.

The condition, the exception type and the point at which it is thrown do not move, so any handler that catches ArgumentException keeps working. What could notice the difference is code that compares the message text exactly. That is unlikely, but it still has to be checked, along with any log filter that matches the old sentence with its two spaces. I keep the class name at the start of the message, so a search for that prefix continues to find it.

A test should pin down the exception for both constants: the type, ParamName equal to serviceDate, and a message that contains the right constant name and both Guids. It should use different Guids for library and location, so that swapped arguments are caught. The check comes ahead of any query, so this probably needs no database. The documentation has no test of its own; a build with XML documentation turned on is enough to show that the tags are well formed and that the parameter names match the signatures.

@@ -17,6 +17,14 @@
 
 namespace GalraNo.DataAccess.FinancialTransaction
 {
+    /// <summary>
+    /// Looks up pricing region libraries in the Library Master, and the Pricing Region Master
+    /// records that belong to them.
+    /// </summary>
+    /// <remarks>
+    /// Two IDs are easy to confuse here. The library ID identifies a pricing region library and is
+    /// the one the methods take. The Pricing Region ID identifies one Pricing Region Master record.
+    /// </remarks>
     public class PricingRegionMasterDataAccess : IPricingRegionMasterDataAccess
     {
         /// <summary>
@@ -24,20 +32,32 @@
         /// </summary>
         private DatabaseClient _dbClient;
 
+        /// <summary>
+        /// Creates an instance that opens its own database client for each call and disposes it
+        /// before the call returns.
+        /// </summary>
         public PricingRegionMasterDataAccess()
         {
         }
 
+        /// <summary>
+        /// Creates an instance that runs every query on the client passed in.
+        /// </summary>
+        /// <param name="dbClient">The client to use. It is left open for the caller to dispose. Null
+        /// gives the same behavior as the parameterless constructor.</param>
         public PricingRegionMasterDataAccess(DatabaseClient dbClient)
         {
             this._dbClient = dbClient;
         }
 
         /// <summary>
-        /// Gets the Pricing Region description from the Library Master using the Pricing Region ID.
-        /// </summary>
-        /// <param name="pricingRegionLibId">Pricing Region ID.</param>
-        /// <returns>The description for the Pricign Region. An empty string is returned if not found.</returns>
+        /// Gets the description of a pricing region library from the Library Master. Only Library
+        /// Master rows of the pricing region type ('PR') are searched.
+        /// </summary>
+        /// <param name="pricingRegionLibId">The library ID of the pricing region library. This is
+        /// not the Pricing Region ID of a Pricing Region Master record.</param>
+        /// <returns>The description of the pricing region library, or an empty string if there is
+        /// no pricing region library with that ID.</returns>
         public string GetPricingRegionLibDescription(Guid pricingRegionLibId)
         {
             // Stays empty when no library_mstr row matches, which is how callers see that nothing
@@ -79,12 +99,24 @@
         }
 
         /// <summary>
-        /// Gets the Service Item Library ID from the Pricing Region Master for the passed in Location ID in the passed in Pricing Region ID for the passed in Service Date.
-        /// </summary>
-        /// <param name="pricingRegionLibId">The Pricing Region ID.</param>
+        /// Gets the Service Item Library ID that a pricing region library assigns to a location on
+        /// a Service Date.
+        /// </summary>
+        /// <remarks>
+        /// A Pricing Region Master record matches when it belongs to the library, is linked to the
+        /// location, is not deleted, and has the Service Date within its Eff Date and Exp Date. Both
+        /// of those dates are included in the range. If more than one record matches, the first one
+        /// the database returns is used, and no order is requested.
+        /// </remarks>
+        /// <param name="pricingRegionLibId">The library ID of the pricing region library. This is
+        /// not the Pricing Region ID of a Pricing Region Master record.</param>
         /// <param name="locationId">The Location ID.</param>
-        /// <param name="serviceDate">The Service Date.  It's a "charge_entry" date.</param>
-        /// <returns>The Service Item Library ID for the Pricing Region's PricingRegionMasterRecord that has the Loaction ID and the Service Date.</returns>
+        /// <param name="serviceDate">The Service Date, which is a "charge_entry" date. It must be
+        /// set: DateTime.MinValue and DateTime.MaxValue are rejected.</param>
+        /// <returns>The Service Item Library ID of the matching Pricing Region Master record, or
+        /// Guid.Empty if no record matches.</returns>
+        /// <exception cref="ArgumentException">The Service Date is DateTime.MinValue or
+        /// DateTime.MaxValue.</exception>
         public Guid GetSimLibId(Guid pricingRegionLibId, Guid locationId, DateTime serviceDate)
         {
             var data = new List<PricingRegionMasterData>();
@@ -100,8 +132,16 @@
             if (serviceDate.Equals(DateTime.MinValue) || serviceDate.Equals(DateTime.MaxValue))
             {
                 // DateTime.MinValue and DateTime.MaxValue count as unset, and the exception is
-                // thrown before any query runs.
-                throw new ArgumentException("PricingRegionMasterDataAccess:  Service Date must be set.");
+                // thrown before any query runs. The message names the value by its constant, so its
+                // text does not depend on the date format of the current culture.
+                var receivedValue = serviceDate.Equals(DateTime.MinValue) ? "DateTime.MinValue" : "DateTime.MaxValue";
+                var message = string.Format(
+                    "PricingRegionMasterDataAccess: Service Date must be set, but it is {0}. "
+                    + "No Service Item Library can be found for pricing region library {1} at location {2} without it.",
+                    receivedValue,
+                    pricingRegionLibId,
+                    locationId);
+                throw new ArgumentException(message, "serviceDate");
             }
 
             // The service date is sent as the string from NGValue's GetDateInyyyyMMdd, not as a
@@ -133,9 +173,15 @@
         }
 
         /// <summary>
-        /// Returns every non-deleted master row joined to each of its location cross-references, so
-        /// one master row appears once for each location.
-        /// </summary>
+        /// Gets the Pricing Region Master records that are not deleted, once for each location they
+        /// are linked to.
+        /// </summary>
+        /// <remarks>
+        /// A record linked to three locations is returned three times. A record linked to no
+        /// location is not returned at all, so this is not a full list of pricing regions.
+        /// </remarks>
+        /// <returns>One entry for each pair of record and linked location. The sequence is empty if
+        /// there are none, and is never null.</returns>
         public IEnumerable<PricingRegionMasterData> GetAll()
         {
             return this.Read(string.Empty);
@@ -176,6 +222,15 @@
             };
         }
 
+        /// <summary>
+        /// Reads the Pricing Region Master records that are not deleted, joined to their locations,
+        /// with an optional extra condition.
+        /// </summary>
+        /// <param name="where">The condition without the WHERE keyword, or an empty string for no
+        /// condition. It can use the aliases mstr and xref. It is not put in parentheses, so a
+        /// condition with a top-level OR needs its own, or deleted records can be returned.</param>
+        /// <param name="parms">The values for the parameters named in the condition.</param>
+        /// <returns>One entry for each pair of record and linked location, already read into memory.</returns>
         private IEnumerable<PricingRegionMasterData> Read(string where, params SmartParam[] parms)
         {
             var ret = new List<PricingRegionMasterData>();
